Players can gain characters but never sell them. Every character row carries a sale price, yet nothing in the game data uses it. Selling an owned character should pay out its price and mark it as not owned again. Ownership, the character count and the coin total must stay consistent across restarts.

ReadAllCharacter parses column 5 of every role row before the table's last row into salePrice. The only way ownership changes is AddCharacterData, which raises CharacterNum, sets the "CharacterID" flag to 1, appends the character to KnapsackList and takes its index out of LackCharacter. There is no reverse operation, so the parsed price has no effect. GameController probably offers unowned characters from LackCharacter, so a sold character has to appear there again.

I will add a sell operation as a public method next to AddCharacterData, and make it undo exactly what that method does. It uses RemoveAll on KnapsackList rather than Find. AddCharacterData never checks for a repeat, so an ID may sit in the list twice. Removing only one copy while clearing the flag would leave CharacterNum and the list out of step. CharacterNum therefore drops by the number of entries removed. The method takes the price from the GameCharacterList entry, not from the argument. ParseCharacterSerializeData never restores salePrice, so a parsed Character keeps the default instead of the table price. Paying out goes through AddCoin, which already writes "GameCoin".

The edge cases are these. If the ID is not owned, or the ID is not in GameCharacterList at all, the method returns false and changes nothing. The four "Cur..." stat keys are deleted, because ReadCharacterData would otherwise bring back old stats after a later re-purchase. LackCharacter gets the index only if it is missing, and it is then sorted so the order matches what ReadCharacterData builds. I also have to update the class header comment that lists the methods which write straight to PlayerPrefs.

Example: with four roles and nothing owned, LackCharacter is {0, 1, 2, 3}. After AddCharacterData on Frost at index 1 it becomes {0, 2, 3}. Today nothing can turn that back. With the new method, selling Frost returns true, gives LackCharacter {0, 1, 2, 3} again, lowers CharacterNum by one and raises CoinNum by Frost's table salePrice. Selling Frost a second time returns false and leaves the coins alone. A test should pin down the restored LackCharacter, the coin delta and the false result.

@@ -5,8 +5,8 @@
  * to run before ReadCharacterData, because the latter walks GameCharacterList to split owned
  * characters (KnapsackList, with their saved stats) from the rest (LackCharacter). Coins, balls
  * and probabilities are static; everything else is reached through Instance. AddCharacterData,
- * SaveCharacterData, AddCoin and AddBall write each change straight back to PlayerPrefs, and the
- * two JSON helpers convert a Character to and from text with LitJson.
+ * SellCharacter, SaveCharacterData, AddCoin and AddBall write each change straight back to
+ * PlayerPrefs, and the two JSON helpers convert a Character to and from text with LitJson.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,6 +243,31 @@
                 LackCharacter.RemoveAt(i);
             }
         }
+    }
+
+    //出售玩家拥有的角色
+    public bool SellCharacter(Character myCharacter) {
+        // Undoes AddCharacterData, including repeated entries, and pays the table salePrice, since a
+        // parsed Character does not carry it. Returns false and changes nothing if the ID is not owned.
+        int index = GameCharacterList.FindIndex((Character t) => {
+            return t.ID == myCharacter.ID;
+        });
+        if (index < 0 || !KnapsackList.Exists((Character t) => { return t.ID == myCharacter.ID; })) {
+            return false;
+        }
+        CharacterNum -= KnapsackList.RemoveAll((Character t) => { return t.ID == myCharacter.ID; });
+        PlayerPrefs.SetInt("GameCharacterNum", CharacterNum);
+        PlayerPrefs.SetInt("CharacterID" + myCharacter.ID, 0);
+        PlayerPrefs.DeleteKey("CurLife" + myCharacter.ID);
+        PlayerPrefs.DeleteKey("CurIce" + myCharacter.ID);
+        PlayerPrefs.DeleteKey("CurFire" + myCharacter.ID);
+        PlayerPrefs.DeleteKey("CurLightning" + myCharacter.ID);
+        AddCoin(GameCharacterList[index].salePrice);
+        if (!LackCharacter.Contains(index)) {
+            LackCharacter.Add(index);
+            LackCharacter.Sort();
+        }
+        return true;
     }
 
     //将读取的Json数据转化为Character类
